The container tree does not stay in order after edits. Renaming a top-level group leaves it in its old position, and a moved container lands at the end of its new siblings. A container moved or added under "Ungrouped Assets" is shown beneath that node, although top-level groups belong beside it. If a move's destination is not in the loaded tree, or lies inside the moved branch, the container vanishes; it should stay where it was. Adding a group when there is no ungrouped container must not leave an empty entry. Every operation should leave siblings in name order, with "Ungrouped Assets" first.

The tree has two kinds of storage. An ordinary container sits in its parent's Children, but a group whose parent is the ungrouped container sits in Items, next to that container. The move handler knows this when it takes a node out: it checks parent.Name against UNGROUPED_ASSETS and picks Items or parent.Children. The code that puts nodes in or reorders them does not apply the same rule everywhere, and that is where the tree goes wrong.

Rename is the plainest case. After a successful save it sets viewModel.Name and then replaces viewModel.Parent.Children with a sorted copy. For a top-level group the parent is the ungrouped container, so the code sorts that container's Children while the group itself sits in Items, which nobody touches.

With values: say Items holds "Ungrouped Assets", "Boilers", "Pumps", and the user renames "Boilers" to "Valves". Under the present lines Items reads "Ungrouped Assets", "Valves", "Pumps". With the new sort it reads "Ungrouped Assets", "Pumps", "Valves", which is what the add-group path would already produce for the same names.

Move has a different gap. It calls currentViewModel.Children.Add(viewModel) and stops there, with no ordering at all. Moving "Motors" under a parent that has "Fans" and "Pumps" gives "Fans", "Pumps", "Motors" today. I want "Fans", "Motors", "Pumps", because adding a subgroup with that name to the same parent gives exactly that.

Move and add-subgroup also ignore the storage rule when the target is the ungrouped container. Both put the node into that container's Children. The node then has the ungrouped container as its parent but is not in Items, so a later move, which looks in Items for such a node, removes nothing and the node would end up in two places. Placing it in Items from the start keeps later operations consistent with where the node really is.

The worst case in move is the order of steps. The node is removed from its old collection first, and only then is the destination searched for. If GetCurrentNodeViewModel returns null, the node is already gone and nothing puts it back. The same happens when the destination is a descendant of the moved node: once the branch is out of the tree, its descendants cannot be found from Items either.

I therefore look the destination up before anything is removed. That alone would create a new danger, because a descendant would now be found while the branch is still attached, and adding the node under its own descendant would make a loop that no longer hangs from Items. So I also check whether the destination is the node itself or lies below it, and in either case the node stays where it is. The dialog probably prevents such a choice, but the tree should not depend on it.

Leaving the node in place has a cost when the save succeeded and the destination is simply not loaded: the tree shows the old position until it is loaded again. I considered reloading the whole tree at that point, but that would do far more than the user asked for and could interfere with selection. A visible node in a stale position is better than one that disappears without a message.

The lookup itself needs reworking for this. GetCurrentNodeViewModel takes its id from _nodeOperationId and leaves its answer in _currentNode, and its own comment warns that callers must reset that field first. I now need two searches in one operation, one over Items and one over the moved branch, and with a shared result field the first answer would leak into the second. A method that takes the id and returns the first match, or null, removes the trap. The two fields then have no purpose, and neither do the resets at the top of each command handler.

For placement I want one method that sets the parent, chooses Items or the parent's Children, and then sorts the siblings. Move and add-subgroup both use it. Rename needs only the sorting half, since the node is not changing parent. I keep the existing habit of replacing the collection with a sorted copy over moving entries within it: rename, add-group and add-subgroup already do that, so bindings see the kind of change they see today. The new thing is that a top-level rename now replaces Items as well, so it is worth checking by hand that the selected node stays selected after it.

Sorting the top level needs the ungrouped container at the front. The add-group code gets there by sorting, taking that container out and inserting it at index 0, and if FirstOrDefault finds none it inserts null, an empty entry that any later walk over Items would trip over. Ordering first by whether the name differs from UNGROUPED_ASSETS and then by name gives the same result in one step, because false sorts before true. With no ungrouped container there is just a sorted list. Add-group calls this sort directly and does not go through the placement method, since its ungroupedAssets parent may be null.

The removal step in move stays as it is, because it already follows the storage rule. Delete likewise only loses its assignments to the dropped fields; the decision whether deletion is allowed is untouched. Selection handling after a move still runs whether or not the node changed place. The callers I know of, the asset tab, the assign view model and the inspection round creator, only construct this class with a flag and the async utils instance, so nothing changes for them at that point.

A test should pin down the resulting order and ownership, not the calls made. For rename, a top-level group must move within Items while "Ungrouped Assets" stays at index 0. For move, the node must appear in name order in the destination, be absent from the old collection and have its Parent updated. Moving to the ungrouped container must put the node in Items and not in that container's Children, and adding a subgroup there must do the same.

The refusals deserve their own cases: an unknown destination id, the node's own id, and the id of a grandchild. In each the node must still be in its old collection with its old Parent. A last case adds a group when Items has no ungrouped container and checks that no entry is null. These need a stand-in for the dialog service that sets IsSavePerformed and NewNodeId, which I still have to check is practical with the view models as they are.

@@ -64,16 +64,6 @@
         private AssetContainerViewModel _selectedContainer;
 
         /// <summary>
-        /// Node operation Id
-        /// </summary>
-        string _nodeOperationId;
-
-        /// <summary>
-        /// Current node
-        /// </summary>
-        AssetContainerViewModel _currentNode;
-
-        /// <summary>
         /// Ungrouped container Id
         /// </summary>
         string _ungroupedContainerId;
@@ -289,27 +279,76 @@
         }
 
         /// <summary>
-        /// Get current selected node Id
+        /// Finds a container by its id at any depth of the collection
         /// </summary>
         /// <param name="collection">Collection</param>
-        /// <returns>Asset containder view model</returns>
-        private AssetContainerViewModel GetCurrentNodeViewModel(ObservableCollection<AssetContainerViewModel> collection)
-        {
-            // Recursive walk that sets _currentNode on an id match; the nested call's return value
-            // is ignored because the match is kept in the field. Callers must first reset
-            // _currentNode to null, or a result from an earlier search can come back.
+        /// <param name="containerId">Id of the container to find</param>
+        /// <returns>First container with that id, or null if there is none</returns>
+        private AssetContainerViewModel FindContainerById(ObservableCollection<AssetContainerViewModel> collection, string containerId)
+        {
             foreach (var _viewModel in collection)
             {
-                if (_viewModel.ContainerId == _nodeOperationId)
-                {
-                    _currentNode = _viewModel;
-                }
-                else
-                {
-                    GetCurrentNodeViewModel(_viewModel.Children);
-                }
-            }
-            return _currentNode;
+                if (_viewModel.ContainerId == containerId)
+                {
+                    return _viewModel;
+                }
+
+                var _match = FindContainerById(_viewModel.Children, containerId);
+                if (_match != null)
+                {
+                    return _match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a container below its new parent, in name order among its siblings
+        /// </summary>
+        /// <param name="viewModel">Container to place</param>
+        /// <param name="parent">New parent of the container</param>
+        private void AttachToParent(AssetContainerViewModel viewModel, AssetContainerViewModel parent)
+        {
+            viewModel.Parent = parent;
+
+            // Groups of the ungrouped container are top-level groups and are held in Items.
+            if (parent.Name == UNGROUPED_ASSETS)
+            {
+                Items.Add(viewModel);
+            }
+            else
+            {
+                parent.Children.Add(viewModel);
+            }
+
+            SortSiblings(viewModel);
+        }
+
+        /// <summary>
+        /// Sorts the collection that holds the container by name
+        /// </summary>
+        /// <param name="viewModel">Container whose siblings are sorted</param>
+        private void SortSiblings(AssetContainerViewModel viewModel)
+        {
+            var parent = viewModel.Parent;
+            if (parent.Name == UNGROUPED_ASSETS)
+            {
+                SortTopLevelGroups();
+            }
+            else
+            {
+                // The collection is replaced, not sorted in place, so the tree rebinds.
+                parent.Children = new ObservableCollection<AssetContainerViewModel>(parent.Children.OrderBy(x => x.Name));
+            }
+        }
+
+        /// <summary>
+        /// Sorts the top-level groups by name and keeps the ungrouped container first
+        /// </summary>
+        private void SortTopLevelGroups()
+        {
+            // False sorts before true, so the ungrouped container precedes all other groups.
+            Items = new ObservableCollection<AssetContainerViewModel>(Items.OrderBy(x => x.Name != UNGROUPED_ASSETS).ThenBy(x => x.Name));
         }
 
         /// <summary>
@@ -318,8 +357,6 @@
         /// <param name="obj">Command parameter</param>
         private void OnAssetContainerRename(object obj)
         {
-            _currentNode = null;
-            _nodeOperationId = string.Empty;
             Boolean _isDeleteAllowed = false;
             var viewModel = obj as AssetContainerViewModel;
 
@@ -339,8 +376,6 @@
             var _renameVM = new AssetContainerRenameViewModel(viewModel.Name, viewModel.ContainerId,_isDeleteAllowed);
             _renameVM.ConfirmationEvent += Vm_ConfirmationEvent;
 
-            _nodeOperationId = viewModel.ContainerId;
-
             _uiVisualizerService.ShowDialog(_renameVM);
 
             // Registration is undone after the modal dialog closes so that the next Register of
@@ -350,9 +385,8 @@
             if (_renameVM.IsSavePerformed)
             {
                 viewModel.Name = _renameVM.NewName;
-                // The collection is replaced, not sorted in place, so the tree rebinds and shows
-                // siblings in name order after the rename.
-                viewModel.Parent.Children = new ObservableCollection<AssetContainerViewModel>(viewModel.Parent.Children.OrderBy(x => x.Name));
+                // The new name can change the position among the siblings, also for top-level groups.
+                SortSiblings(viewModel);
             }
         }
 
@@ -362,8 +396,6 @@
         /// <param name="obj">Command parameter</param>
         private void OnAssetGroupClicked(object obj)
         {
-            _currentNode = null;
-            _nodeOperationId = string.Empty;
             _uiVisualizerService.Register(typeof(AssetContainerAddGroupViewModel), typeof(AssetContainerAddRenameView));
 
             // The id may have been empty at construction, before the containers were synced, so it
@@ -376,8 +408,6 @@
             var _groupVM = new AssetContainerAddGroupViewModel(LanguageLookup.GetString("UNGROUPED_ASSETS"), _ungroupedContainerId);
 
             _groupVM.ConfirmationEvent += Vm_ConfirmationEvent;
-
-            _nodeOperationId = _ungroupedContainerId;
 
             _uiVisualizerService.ShowDialog(_groupVM);
 
@@ -391,15 +421,9 @@
                 var vm = new AssetContainerViewModel(_groupVM.NewName, _groupVM.NewNodeId, _ungroupedContainerId, LocalDataStatus.New, _groupVM.NewName, ungroupedAssets);
                 MakePreviuoslySelectedNodeUnselected(Items);
                 vm.IsSelected = true;
+                // Added directly, because the parent is null if no ungrouped container is loaded.
                 Items.Add(vm);
-                // The list is sorted by name and then the ungrouped container is moved to index 0,
-                // so it always stays first. If no ungrouped container exists, null is inserted at
-                // index 0.
-                Items = new ObservableCollection<AssetContainerViewModel>(Items.OrderBy(x => x.Name));
-
-                var ungroupedContainer = Items.FirstOrDefault(x => x.Name == UNGROUPED_ASSETS);
-                Items.RemoveAll(x => x.Name == UNGROUPED_ASSETS);
-                Items.Insert(0, ungroupedContainer);
+                SortTopLevelGroups();
             }
         }
 
@@ -409,8 +433,6 @@
         /// <param name="obj">Command parameter</param>
         private void OnAddSubgroupClicked(object obj)
         {
-            _currentNode = null;
-            _nodeOperationId = string.Empty;
             var viewModel = obj as AssetContainerViewModel;
 
             _uiVisualizerService.Register(typeof(AssetContainerAddSubgroupViewModel), typeof(AssetContainerAddRenameView));
@@ -418,8 +440,6 @@
             var _subgroupVM = new AssetContainerAddSubgroupViewModel(viewModel.Name, viewModel.ContainerId);
 
             _subgroupVM.ConfirmationEvent += Vm_ConfirmationEvent;
-
-            _nodeOperationId = viewModel.ContainerId;
 
             _uiVisualizerService.ShowDialog(_subgroupVM);
 
@@ -431,12 +451,9 @@
                 var vm = new AssetContainerViewModel(_subgroupVM.NewName, _subgroupVM.NewNodeId, viewModel.ContainerId, LocalDataStatus.New, _subgroupVM.NewName, currentnode);
 
                 vm.IsSelected = true;
-                // The child is added before sorting so the new node is part of the reordered
-                // collection; expanding the parent makes the new child visible.
-                currentnode.Children.Add(vm);
-
-                currentnode.Children = new ObservableCollection<AssetContainerViewModel>(currentnode.Children.OrderBy(x => x.Name));
-
+                AttachToParent(vm, currentnode);
+
+                // Expanding the parent makes the new child visible.
                 currentnode.IsExpanded = true;
             }
         }
@@ -490,12 +507,9 @@
         /// <param name="obj">Command parameter</param>
         private void OnDeleteAssetContainerCliked(object obj)
         {
-            _currentNode = null;
-            _nodeOperationId = string.Empty;
             Boolean _isDeleteAllowed = false;
 
             var viewModel = obj as AssetContainerViewModel;
-            _nodeOperationId = viewModel.ContainerId;
 
             _uiVisualizerService.Register(typeof(AssetContainerCrudDeleteControlViewModel), typeof(AssetContainerCrudDeleteView));
 
@@ -540,8 +554,6 @@
         {
             try
             {
-                _currentNode = null;
-                _nodeOperationId = string.Empty;
                 var viewModel = obj as AssetContainerViewModel;
 
                 _uiVisualizerService.Register(typeof(AssetContainerCrudMoveControlViewModel), typeof(AssetContainerCrudMoveView));
@@ -554,26 +566,29 @@
 
                 if (_moveVM.IsSavePerformed)
                 {
-                    var parent = viewModel.Parent;
-                    // Top-level groups, whose parent is the ungrouped container, are held in
-                    // Items, so they are removed from there and not from the parent's Children.
-                    if (parent.Name != UNGROUPED_ASSETS)
+                    // The destination is looked up before the node leaves its old place, so a node
+                    // without a usable destination stays where it is.
+                    var destination = FindContainerById(Items, _moveVM.NewNodeId);
+
+                    // A destination inside the moved branch would cut the branch off the tree.
+                    var isInsideMovedBranch = destination == viewModel
+                        || FindContainerById(viewModel.Children, _moveVM.NewNodeId) != null;
+
+                    if (destination?.Children != null && !isInsideMovedBranch)
                     {
-                        parent.Children.RemoveAll(x => x.ContainerId == viewModel.ContainerId);
-                    }
-                    else
-                    {
-                        Items.RemoveAll(x => x.ContainerId == viewModel.ContainerId);
-                    }
-
-                    _nodeOperationId = _moveVM.NewNodeId;
-                    // The destination node is found by id across the whole tree; if it is not
-                    // found, the moved node is already out of its old place and is left detached.
-                    var currentViewModel = GetCurrentNodeViewModel(Items);
-                    if (currentViewModel != null && currentViewModel.Children != null)
-                    {
-                        currentViewModel.Children.Add(viewModel);
-                        viewModel.Parent = currentViewModel;
+                        var parent = viewModel.Parent;
+                        // Top-level groups, whose parent is the ungrouped container, are held in
+                        // Items, so they are removed from there and not from the parent's Children.
+                        if (parent.Name != UNGROUPED_ASSETS)
+                        {
+                            parent.Children.RemoveAll(x => x.ContainerId == viewModel.ContainerId);
+                        }
+                        else
+                        {
+                            Items.RemoveAll(x => x.ContainerId == viewModel.ContainerId);
+                        }
+
+                        AttachToParent(viewModel, destination);
                     }
                 }
 
